The check boxes in the person grid are handled by several operations that disagree about which rows are persons. Select all and restore skip a row without a LoonNr, but inverting the selection and clicking a row both check it. Storing the selection then fails on that row. A click on the header of the first column fails too, because there is no row behind it. Let every selection operation act on person rows only, and let a header click do nothing. Results for real person rows must stay as they are, including how one or several selected rows behave.

The selection methods all do small variations of one job: go over rows of Grid_Person, decide whether a row takes part, then read or write the Verwerken cell. Each one spells this out for itself, and the spelling differs. Person_MultiSelect, Person_Selection(bool) and Person_SelectionReStore test that the LoonNr cell is not null. Person_SelectionInv, Person_SelectionStore and the click version of Person_Selection do not. The comment in the inverting method even says so: it flips every row without checking LoonNr.

That difference causes a real failure, because the methods feed each other. Inverting sets Verwerken to true on a row whose LoonNr is null. Person_SelectionStore looks only at Verwerken, finds the row checked and calls ToString on its null LoonNr. The form calls both methods, so a user can reach this with ordinary actions, provided the grid holds such a row. The obvious candidate is the empty row a grid offers for new entries, though whether this grid has one still has to be checked.

Take a grid with three rows: LoonNr "101" checked, LoonNr "102" unchecked, and a row with a null LoonNr that is unchecked. Under the present lines, inverting gives false, true, true. Storing then adds "102" to Selection and throws a NullReferenceException on the third row. Under the new lines, inverting gives false and true for the two persons and leaves the third row unchecked, and storing ends with Selection holding just "102".

The click method has a second gap. It tests only that e.ColumnIndex is 0 and then indexes Rows with e.RowIndex. The grid reports a click on a column header with row index -1, so a header click in the first column asks for Rows[-1], which throws an ArgumentOutOfRangeException. With e.RowIndex >= 0 added to the condition, column 0 with row -1 falls through and nothing happens, while column 0 with row 4 still toggles row 4 if it is a person.

I considered letting a header click check or uncheck the whole column, since many grids do that. I decide against it. The form already has select all and invert as operations of their own, and the search takes its column from the same kind of mouse event, so header clicks probably have a meaning there. Doing nothing is the smallest answer that removes the failure.

The narrow repair would be a null test in the store method alone. It would stop the exception, but the inverted grid would still show a tick on a row that is no person, and the next method that trusts Verwerken would meet the same problem. Copying the test into the three methods that lack it would work today, yet it leaves six separate versions of the rule, and that is how they came to differ.

So I put the rule in one place. Person_RowIsPerson says what a person row is, and Person_Rows yields the matching rows of the grid in grid order. Select all, invert, store and restore loop over Person_Rows. The click and the multi-select start from particular rows and not from the whole grid, so they ask Person_RowIsPerson directly. Reading, setting and flipping the check box each get a small helper as well, so the column names LoonNr and Verwerken no longer recur through every method.

The rule itself stays exactly what the three careful methods already use: LoonNr is not null. I do not widen it to empty text or to other kinds of missing value. Those rows take part in select all today, and leaving them out would be a different decision about the data, not a matter of making the methods agree.

Person_Rows is an iterator and not a finished list. Each row is tested when the loop reaches it, directly before its check box is read or written, which is the order the present loops follow. A list built beforehand would test all rows first and change that order for no gain.

Person_MultiSelect needs some care, because its present conditions are more tangled than their effect. The first branch sets true for the last row when more than one row is selected, the second sets false for a checked row when exactly one is selected, and the last sets true in every other case. Together that means: several selected rows all become true, and a single row is toggled. Three selected persons with true, false, false end as true, true, true under both forms, and a single checked person ends as false under both.

There is one edge in that method where I have to choose. If a person row and a row without a LoonNr are selected together, SelectedRows.Count is 2, so the person is checked and not toggled. I could count persons only, which would turn this into a toggle. I keep the count over all selected rows, because the result for real persons has to stay the same, and I say so in a comment. I also read SelectedRows once, since each access to the property makes the grid build a fresh collection. RefreshEdit keeps running on every pass of the loop.

Storing filters on person rows even though inverting and clicking no longer check any other row. The grid itself may let a user tick the box through normal cell editing, depending on how the column is set up, so a checked row without a LoonNr could still arise. The store method should not depend on every other route being clean. Restoring keeps its behaviour: it only sets check boxes to true, never clears any, and still needs a stored selection first.

No signature changes, so the form's calls compile as they do now. What a caller can notice is limited to this: inverting and clicking leave a row without a LoonNr alone, storing skips such a row where it used to fail if checked, and a click on the first column header is harmless. The comment about flipping every row becomes false and has to be rewritten, and the header comment of the file should state the shared rule so that a later selection method follows it.

Tests should fix the disagreement itself. One fills the grid with two persons and a row without a LoonNr, inverts, and expects the third row unchecked and a following store to hold only the newly checked LoonNr. One sends a click with column 0 and row -1 and expects no exception and no changed check box. One covers the multi-select with a single checked row, with several mixed rows, and with a person selected beside a row that is not one. A store, clear and restore round should bring back the same checked persons.

@@ -2,7 +2,9 @@
  * Connects UI events to the wizard. Drag-drop, import and report requests run one named step
  * directly, without changing StepName_Cur, and fall back to the "Exceptions" step when that step
  * fails with exceptions logged. The Person_* methods edit the Verwerken check column of the person
- * grid, and Store and ReStore snapshot and reapply the checked LoonNr values through Selection.
+ * grid. The selection methods act on person rows only, which are the rows with a LoonNr, and they
+ * reach the check box through the Person_Row* helpers. Store and ReStore snapshot and reapply the
+ * checked LoonNr values through Selection.
  * The Resume methods set the Log flags that Steps_Next and Steps_Prev check, and they append an
  * approval trail to Log.ProcessMessages.
  */
@@ -69,20 +71,24 @@
         /// </summary>
         public void Person_MultiSelect()
         {
-            for (int i = 0; i < EvriroSchoonmaak.Grid_Person.SelectedRows.Count; i++)
-            {
-                if (EvriroSchoonmaak.Grid_Person.SelectedRows[i].Cells["LoonNr"].Value != null)
-                {
-                    if (EvriroSchoonmaak.Grid_Person.SelectedRows.Count > 1 && i == EvriroSchoonmaak.Grid_Person.SelectedRows.Count - 1)
+            // The grid builds a new collection on each read of SelectedRows, so it is read once.
+            DataGridViewSelectedRowCollection selectedRows = EvriroSchoonmaak.Grid_Person.SelectedRows;
+            // Every selected row counts here, also one without a LoonNr. A person row that is
+            // selected together with such a row is therefore checked and not toggled.
+            bool severalSelected = selectedRows.Count > 1;
+
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                if (Person_RowIsPerson(row))
+                {
+                    if (severalSelected)
                     {
-                        EvriroSchoonmaak.Grid_Person.SelectedRows[i].Cells["Verwerken"].Value = true;
-                    }
-                    else if (Convert.ToBoolean( EvriroSchoonmaak.Grid_Person.SelectedRows[i].Cells["Verwerken"].Value) && EvriroSchoonmaak.Grid_Person.SelectedRows.Count == 1)
-                    {
-                        EvriroSchoonmaak.Grid_Person.SelectedRows[i].Cells["Verwerken"].Value = false;
+                        Person_RowCheck(row, true);
                     }
                     else
-                    { EvriroSchoonmaak.Grid_Person.SelectedRows[i].Cells["Verwerken"].Value = true; }
+                    {
+                        Person_RowToggle(row);
+                    }
                 }
                 // Runs on every pass so that the grid's current edit shows the changed value.
                 EvriroSchoonmaak.Grid_Person.RefreshEdit();
@@ -91,42 +97,34 @@
 
         public void Person_Selection(DataGridViewCellMouseEventArgs e)
         {
-            // Only a click in column 0 toggles the row's check box.
-            if (e.ColumnIndex == 0)
-            {
-                if (Convert.ToBoolean(EvriroSchoonmaak.Grid_Person.Rows[e.RowIndex].Cells["Verwerken"].Value))
-                {
-                    EvriroSchoonmaak.Grid_Person.Rows[e.RowIndex].Cells["Verwerken"].Value = false;
-                }
-                else
-                { EvriroSchoonmaak.Grid_Person.Rows[e.RowIndex].Cells["Verwerken"].Value = true; }
+            // Only a click in column 0 toggles the row's check box. A click on the column header
+            // has row index -1, and there is no row to toggle there.
+            if (e.ColumnIndex == 0 && e.RowIndex >= 0)
+            {
+                DataGridViewRow row = EvriroSchoonmaak.Grid_Person.Rows[e.RowIndex];
+
+                if (Person_RowIsPerson(row))
+                {
+                    Person_RowToggle(row);
+                }
             }
         }
 
         public void Person_Selection(bool SelectAll)
         {
-            foreach (DataGridViewRow row in EvriroSchoonmaak.Grid_Person.Rows)
-            {
-                // A null LoonNr marks a row that is not a person row, so that row is left alone.
-                if (row.Cells["LoonNr"].Value != null)
-                {
-                    row.Cells["Verwerken"].Value = SelectAll ? true : false;
-                }
+            foreach (DataGridViewRow row in Person_Rows())
+            {
+                Person_RowCheck(row, SelectAll);
             }
         }
 
         public void Person_SelectionInv()
         {
-            // Unlike the other selection methods, this one flips every row without checking
-            // LoonNr.
-            foreach (DataGridViewRow row in EvriroSchoonmaak.Grid_Person.Rows)
-            {
-                if (Convert.ToBoolean( row.Cells["Verwerken"].Value))
-                {
-                    row.Cells["Verwerken"].Value = false;
-                }
-                else
-                { row.Cells["Verwerken"].Value = true; }
+            // Only person rows are flipped. A row without a LoonNr stays as it is, so that it
+            // never ends up in the stored selection.
+            foreach (DataGridViewRow row in Person_Rows())
+            {
+                Person_RowToggle(row);
             }
         }
 
@@ -164,11 +162,13 @@
             // Replaces any earlier snapshot instead of adding to it.
             Selection = new List<string>();
 
-            foreach (DataGridViewRow row in EvriroSchoonmaak.Grid_Person.Rows)
-            {
-                if (Convert.ToBoolean(row.Cells["Verwerken"].Value))
-                {
-                    Selection.Add(row.Cells["LoonNr"].Value.ToString());
+            // A checked row without a LoonNr is not stored, because ReStore could not find it
+            // again.
+            foreach (DataGridViewRow row in Person_Rows())
+            {
+                if (Person_RowIsChecked(row))
+                {
+                    Selection.Add(Person_RowLoonNr(row));
                 }
             }
         }
@@ -179,13 +179,59 @@
         /// </summary>
         public void Person_SelectionReStore()
         {
+            foreach (DataGridViewRow row in Person_Rows())
+            {
+                if (Selection.Contains(Person_RowLoonNr(row)))
+                {
+                    Person_RowCheck(row, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the person rows of the grid, in grid order. Selection methods that work on the
+        /// whole grid loop over this and not over Grid_Person.Rows, so that they all agree on
+        /// which rows take part.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> Person_Rows()
+        {
             foreach (DataGridViewRow row in EvriroSchoonmaak.Grid_Person.Rows)
             {
-                if (row.Cells["LoonNr"].Value != null && Selection.Contains(row.Cells["LoonNr"].Value.ToString()))
-                {
-                    row.Cells["Verwerken"].Value = true;
-                }
-            }
+                if (Person_RowIsPerson(row))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        private bool Person_RowIsPerson(DataGridViewRow row)
+        {
+            // A null LoonNr marks a row that is not a person row.
+            return row.Cells["LoonNr"].Value != null;
+        }
+
+        /// <summary>
+        /// Only valid for a person row, because the LoonNr of any other row is null.
+        /// </summary>
+        private string Person_RowLoonNr(DataGridViewRow row)
+        {
+            return row.Cells["LoonNr"].Value.ToString();
+        }
+
+        private bool Person_RowIsChecked(DataGridViewRow row)
+        {
+            // A check box that was never set has a null value, which converts to false.
+            return Convert.ToBoolean(row.Cells["Verwerken"].Value);
+        }
+
+        private void Person_RowCheck(DataGridViewRow row, bool value)
+        {
+            row.Cells["Verwerken"].Value = value;
+        }
+
+        private void Person_RowToggle(DataGridViewRow row)
+        {
+            Person_RowCheck(row, !Person_RowIsChecked(row));
         }
 
         public void ResumeBlock(bool value)
